Postal decoding gives up after three scan lines: the middle of the zone, then one third and two thirds across it. If dirt or a print gap hits all three, a symbol that is readable on the rows between them yields nothing. Callers need an opt-in integer setting on the mail decoders, `ScanLineStep`, giving a spacing in pixels. When it is positive and the three lines fail, further lines strictly between the one-third and two-thirds lines should be tried at that spacing, nearest the middle first. Zero, the default, or a negative value must keep today's behaviour.

The header comment states the present plan: threshold the image, scan the zone's middle line, then one at a third and one at two thirds, and stop at the first that yields a result. The fallback in Decode matches it. When the first scan leaves res null, it takes GetThirdIndex, fetches that row, scans it, and only if that fails repeats the same three statements with GetTwoThirdsIndex. After that nothing else is tried, however many rows the zone has.

That is thin for bar codes of this kind. A scan line needs an unbroken run of evenly spaced bars, so one speck joining two bars or one gap in a bar is enough to spoil it. Three rows can all be spoiled by a few small defects while the rows beside them are clean. The cause is not the scanning itself but the fixed list of positions, which is written into the control flow as nested conditions.

Take a horizontal zone that starts at Y 40 with height 30. The third line is 40 plus 30 / 3, which is 50, and the two-thirds line is 40 plus 60 / 3, which is 60. The middle is 55. If rows 50, 55 and 60 are each damaged, res is still null after the nested block and the caller gets no text, even if row 53 is perfectly readable.

I want the extra effort to be something a caller asks for. Each further line costs a row fetch and a scan, and on images that hold no postal symbol all of that is wasted. More attempts also mean more chances to accept a wrong reading, although the subclasses probably reject most of those while parsing. So the setting is an integer that defaults to zero, and zero means the decoder stops exactly where it stops now.

The setting could be a number of extra lines instead of a spacing, but a count behaves oddly here. One extra line spread evenly between the third and two-thirds lines lands on the middle, which has already failed, and a large count on a small zone produces repeated rows that need filtering. A pixel spacing has neither problem if I step outwards from the middle, because every position is then new by construction.

Stepping outwards also gives a sensible order. The rows near the middle are the ones most likely to cross every bar, since even the shortest bar kind, the tracker, sets the middle row of the three-row grid. Rows near the third lines are closer to where a short bar ends, particularly when the symbol is slightly tilted. Trying the nearest offsets first should therefore find a good row sooner than sweeping from one side to the other.

I keep the extra lines strictly between the two existing ones. Both ends have already been tried by then, so including them would only repeat work. Going beyond them, towards the edges of the zone, would mostly meet the parts where only the taller bars reach, and the even spacing a scan depends on is lost there. It also means no row is requested outside the span that the decoder already reads today.

For the structure, I let a private iterator, GetFallbackIndexes, produce the positions, and Decode simply walks them until a scan succeeds. The alternative is a third nested level with a loop inside it, repeating the fetch and scan statements yet again. With the iterator those statements appear once, and the order of attempts is written in one place. Because it is lazy, no extra line beyond the successful position is computed.

The two index helpers differ only in their fraction, and now I need the middle as well, so I fold them into GetFractionIndex with a numerator and a denominator. It keeps the multiply-before-divide form of the two-thirds version, so there is still a single rounding step. For one third, multiplying by 1 changes nothing, and for two thirds the expression is the same as before. Both keep the same choice of X for vertical symbols and Y otherwise.

Back to the zone at Y 40 with height 30. With the setting left at zero the iterator gives 50 and 60 and ends, the same positions in the same order as the nested block. With a step of 2 it gives 50, 60, then 53, 57, 51 and 59. The next offset, 6, is not below 5 on either side, so the loop stops. The readable row 53 is now the first extra line tried.

Integer rounding means the two sides are not always equally wide. With height 32 from Y 40 the positions are 50, 56 and 61, so there are 6 rows of room below the middle index and 5 above. A step of 5 should then give 51 alone, because 61 is the two-thirds line itself. For that reason each side has its own check inside the loop, and the loop goes on while either side still has room.

The extremes need no special handling beyond the early exit for zero or less, which also prevents a loop that never advances. A step too large for the zone gives no extra lines at all. I compare the offset with the distances rather than adding it to the middle first, so even a huge step cannot overflow into a bogus row. On a tiny zone the distances shrink to zero or one and the loop body never runs.

What subclasses receive is the same kind of index as before: a coordinate in the image, inside the zone. IntelligentMailDecoder and RoyalMailDecoder both derive from this class and take that index when they look for corner points, so both gain the setting without changes of their own. It still has to be checked that neither assumes the index is one of the three old positions, though three differing values already reach them. The header comment must mention the extra lines too, or it becomes wrong.

Tests should pin the default first: with the setting at zero, a symbol damaged on the three fixed rows still gives an empty list, and an undamaged one decodes as today. Then the same damaged image with a step of 2 should decode. A vertical zone deserves its own case, for example X 100 with width 24, where a step of 3 adds 109 and 115 around the middle at 112. A negative step and an oversized one should both behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Decodes postal bar codes built from four bar kinds inside a located zone. Decode thresholds the
- * image and scans the zone's middle line, then a line at one third and one at two thirds, stopping
- * at the first line that yields a result. ScanCodeLine finds a run of evenly spaced bars bounded
+ * image and scans the zone's middle line, then a line at one third and one at two thirds, and, when
+ * ScanLineStep is positive, further lines between those two, stopping at the first line that yields
+ * a result. ScanCodeLine finds a run of evenly spaced bars bounded
  * by quiet zones. It asks the subclass for corner points, samples a grid with one column per
  * element and three rows through a perspective transform, and lets the subclass parse that grid.
  * The corners of the decoded symbol are stored, with their roles rotated for vertical symbols.
@@ -30,6 +31,19 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Spacing in pixels of the additional lines that Decode tries when the middle, one-third
+		/// and two-thirds lines all yield nothing. The additional lines step outward from the
+		/// middle and stay strictly between the other two. Zero, the default, or a negative value
+		/// means that no additional lines are tried. Small steps read damaged symbols more often
+		/// but cost more time on images without a symbol.
+		/// </summary>
+		internal int ScanLineStep { get; set; }
+
+		#endregion
+
 		#region Public Methods
 
 		public override List<string> Decode(byte[][] pixels)
@@ -57,14 +71,14 @@
 
 			if (res == null)
 			{
-				scanLineIndex = this.GetThirdIndex();
-				lineBytes = this.Zone.GetRowByIndex(thresholedPixels, ref this.DebugPoints, scanLineIndex);
-				res = this.ScanCodeLine(lineBytes, scanLineIndex, thresholedPixels);
-				if (res == null)
-				{
-					scanLineIndex = this.GetTwoThirdsIndex();
-					lineBytes = this.Zone.GetRowByIndex(thresholedPixels, ref this.DebugPoints, scanLineIndex);
-					res = this.ScanCodeLine(lineBytes, scanLineIndex, thresholedPixels);
+				foreach (int fallbackIndex in this.GetFallbackIndexes())
+				{
+					lineBytes = this.Zone.GetRowByIndex(thresholedPixels, ref this.DebugPoints, fallbackIndex);
+					res = this.ScanCodeLine(lineBytes, fallbackIndex, thresholedPixels);
+					if (res != null)
+					{
+						break;
+					}
 				}
 			}
 
@@ -161,34 +175,58 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Works like GetThirdIndex but at two thirds; multiplying before dividing keeps the
-		/// integer rounding to a single step.
-		/// </summary>
-		private int GetTwoThirdsIndex()
+		/// Returns the coordinate at the given fraction across the zone, along X for vertical
+		/// symbols and along Y otherwise; for example, one third of height 30 from Y 40 gives 50.
+		/// Multiplying before dividing keeps the integer rounding to a single step.
+		/// </summary>
+		private int GetFractionIndex(int numerator, int denominator)
 		{
 			switch (this.Zone.ScanOrientation)
 			{
 				case SymbolOrientation.Vertical:
-					return this.Zone.LeftTopPoint.X + ((2 * this.Zone.GetWidth()) / 3);
+					return this.Zone.LeftTopPoint.X + ((numerator * this.Zone.GetWidth()) / denominator);
 				case SymbolOrientation.Horizontal:
 				default:
-					return this.Zone.LeftTopPoint.Y + ((2 * this.Zone.GetHeight()) / 3);
-			}
-		}
-
-		/// <summary>
-		/// Returns the coordinate one third across the zone, along X for vertical symbols and along
-		/// Y otherwise; for example, height 30 from Y 40 gives 50.
-		/// </summary>
-		private int GetThirdIndex()
-		{
-			switch (this.Zone.ScanOrientation)
-			{
-				case SymbolOrientation.Vertical:
-					return this.Zone.LeftTopPoint.X + (this.Zone.GetWidth() / 3);
-				case SymbolOrientation.Horizontal:
-				default:
-					return this.Zone.LeftTopPoint.Y + (this.Zone.GetHeight() / 3);
+					return this.Zone.LeftTopPoint.Y + ((numerator * this.Zone.GetHeight()) / denominator);
+			}
+		}
+
+		/// <summary>
+		/// Yields, in the order they are tried, the lines to scan after the middle one has failed:
+		/// one third, two thirds and then the additional lines that ScanLineStep asks for. For
+		/// example, height 30 from Y 40 with a step of 2 gives 50, 60, 53, 57, 51 and 59.
+		/// </summary>
+		private IEnumerable<int> GetFallbackIndexes()
+		{
+			int thirdIndex = this.GetFractionIndex(1, 3);
+			int twoThirdsIndex = this.GetFractionIndex(2, 3);
+
+			yield return thirdIndex;
+			yield return twoThirdsIndex;
+
+			int step = this.ScanLineStep;
+			if (step <= 0)
+			{
+				yield break;
+			}
+
+			// Integer rounding can leave one side of the middle a pixel wider than the other, so
+			// each side is checked on its own.
+			int middleIndex = this.GetFractionIndex(1, 2);
+			int roomBefore = middleIndex - thirdIndex;
+			int roomAfter = twoThirdsIndex - middleIndex;
+
+			for (int offset = step; offset < roomBefore || offset < roomAfter; offset += step)
+			{
+				if (offset < roomBefore)
+				{
+					yield return middleIndex - offset;
+				}
+
+				if (offset < roomAfter)
+				{
+					yield return middleIndex + offset;
+				}
 			}
 		}
 
